The counter chart always draws all four series (А+, А-, R+, R-) side by side. When one series is much larger than the others, for example active energy against a small reactive reading, the small bars and their value labels are squeezed near the axis and are hard to read. The user cannot hide a series. The chart's right-click menu should offer one checkable entry per series, all checked at first. Unchecking an entry should redraw the chart without that series, rescale the Y axis and relabel the bars. The last visible series cannot be hidden. The choice should survive reloading data into the same control.

Today CreateBars reads the table row by row into four PointPairLists, one per column from 2 to 5. It then clears the pane and adds four bars with fixed titles and colours through consecutive AddBar calls. After that it sets the gradient fill, forces MaxAuto on the Y axis, calls AxisChange, adds one MajorStep of headroom and asks BarItem.CreateBarLabels to label every bar with "f2". The set of series is fixed at four, and nothing in the control lets the user change it. The chart's context menu holds a single item, which restores the zoom.

This becomes a real problem when the series differ in size. Take one row with А+ 120.5, А- 0, R+ 30 and R- 4. The Y axis is scaled to 120.5 plus a step. The R- bar is a sliver a few pixels high, and its "4.00" label sits on top of the axis line. Vertical zoom is switched off in the designer (IsEnableVZoom is false), so the user cannot zoom in on the small bars either. The only way to see R+ and R- properly is to drop А+ from the chart.

The natural home for this is the context menu that already belongs to zedGraphControl1. I want a separator after the restore-scale item, then one item per series carrying the same title the legend shows, each with a check mark. The titles and colours are now literals inside the four AddBar calls. I move them into two static arrays ordered like columns 2 to 5. Then the menu items, the bars and the legend all read the same source, and adding the menu does not duplicate the Cyrillic strings. I build the menu items in code from the constructor, right after InitializeComponent, and leave the designer region alone. The menu strip is auto-sized, so its fixed designer size does not clip the new entries.

ZedGraph suggests another approach: keep all four curves in the pane and flip IsVisible on the hidden ones. I reject it for three reasons. First, CreateBarLabels labels every bar already in the pane. The labels are text objects in GraphObjList and are not tied to the curve's visibility, so a hidden series would leave its numbers floating over empty space. Second, a hidden bar probably still takes its slot in each date's cluster, which would leave a gap. Third, the Y headroom would still reflect the hidden series. Rebuilding the curve list from saved points avoids all three problems.

So the tail of CreateBars becomes a separate private method that rebuilds the bars. It clears CurveList and GraphObjList, adds a bar only for each series whose menu item is checked, and keeps the original order. It then repeats the fill, the anti-alias override, the MaxAuto and AxisChange pair, the added MajorStep and CreateBarLabels, in the same order as before. CreateBars fills its four lists as it does now, stores them in a field array and calls this method. When all four items are checked, as they are from the start, the result is exactly what CreateBars draws today: the same four bars in the same order, with the same colours, legend entries, Y headroom and labels. Callers that only call CreateBars and never touch the menu see no difference.

The menu's click handler flips the check mark and rebuilds the chart. CreateBars never had to repaint because it runs before the control is shown or while data loads. A toggle happens on a chart the user is looking at, so the handler also calls Invalidate on zedGraphControl1. If CreateBars has never been called, the saved array is still null. The handler then only changes the check mark, and the next CreateBars call honours it.

I will not allow a chart with no bars. With an empty curve list the date axis would scale over nothing and show meaningless dates, and CreateBarLabels would have nothing to label. So the handler counts the checked items first and ignores a click that would uncheck the last one. I handle the check state myself instead of using CheckOnClick. That way the refusal needs no undo step, and the menu never briefly shows an impossible state.

The check marks belong to the control, not to the data. If a caller loads a new table into the same control, the hidden series stays hidden. That matches the task: the user chose to hide R-, and reloading should not bring it back. The saved point lists are replaced on every CreateBars call that gets a non-null table, so a toggle always works on the latest table. CreateBars calls Application.DoEvents every hundred rows, so a user could click a series item while a new table is still loading. The click then rebuilds from the previous table's points, and when the loop ends CreateBars rebuilds again from the new ones. The chart is consistent either way.

Zoom behaves sensibly with this design. The rebuild calls AxisChange, which probably leaves a manually zoomed X range alone because zooming turns off the X axis's auto min and max. The zoom stack is not touched, so "Восстановить масштаб" still returns to the full view. The Y axis gets MaxAuto set to true before every AxisChange, as now, so hiding the tallest series rescales Y to what remains. In the example above, hiding А+ leaves А-, R+ and R-. The Y axis then scales to the largest remaining value, 30, plus one major step, and the R- bar of 4 becomes clearly visible with its "4.00" label above it. Under the present code the same row always gives four bars scaled to 120.5.

Single-row tables need no special care. The padding points one day later are added to all four lists inside the loop, before the lists are saved. Any subset of series still spans a day of X range, and the zero bars at the padding date keep their "0.00" labels as they do today.

Some comments now read wrong, so I fix them. The file header says CreateBars turns rows into four dated bar series and that "the context menu item restores the full view". The header should now mention the per-series items. The remark that the order of AddBar calls sets the order of "the four bars" moves into the rebuild method and must say that hidden series leave no gap. The remark on CreateBarLabels still holds in its new place, since it still runs after the bars are added. The unused locals myBar1 to myBar4 go, because the loop over the arrays replaces the four separate calls.

The public surface stays the same. CreateBars keeps its signature and its null guard, and GroupingGridDayCounters and InitGroupingGridForElectricCounters are untouched. Every caller that builds a CounterControl, calls CreateBars with a table or sets up the grouping grid keeps working unchanged.

A test should pin down the following. A fresh control given a four-column table gets four curves, in the order А+, А-, R+, R-. Unchecking R+ leaves three curves in that order without R+, and no label text objects beyond those of three series. Unchecking all but one leaves the last item checked and one curve in the pane. Toggling before any CreateBars call throws nothing, and a later CreateBars draws only the checked series. With А+ hidden on the example row, the Y maximum should come out below what it is with all four shown.

@@ -1,9 +1,10 @@
 /*
  * A panel with a grid area on top and a ZedGraph bar chart below, split horizontally. CreateBars
- * turns rows of a DataTable into four dated bar series with value labels.
+ * turns rows of a DataTable into four dated bar series with value labels; checkable context-menu
+ * items show or hide each series, and the chart is rebuilt from the saved points on every change.
  * InitGroupingGridForElectricCounters sets up filtering, sorting and a custom filter cell on the
  * grouping grid. The zoom handler undoes any zoom that strays too far from the first saved zoom
- * state, and the context menu item restores the full view. Defining DEBUG here keeps the
+ * state, and the first context menu item restores the full view. Defining DEBUG here keeps the
  * Debug.WriteLine calls in this file compiled in every build configuration.
  */
 #define DEBUG
@@ -27,6 +28,25 @@
         SourceGrid.Grid grid1;
         Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl gridGroupingControl_DayCounter;
 
+        /// <summary>
+        /// Legend titles and colours of the four series, in the order of columns 2 to 5 of the
+        /// table passed to CreateBars. The same titles label the context-menu items that show or
+        /// hide each series.
+        /// </summary>
+        static readonly string[] seriesTitles = new string[] { "А+, кВт*час", "А-, кВт*час", "R+, кВАр*час", "R-, кВАр*час" };
+        static readonly Color[] seriesColors = new Color[] { Color.Blue, Color.Red, Color.Green, Color.Pink };
+
+        /// <summary>
+        /// Points of the last table given to CreateBars, one list per series; null until the
+        /// first call. Kept so that the chart can be rebuilt when a series is shown or hidden.
+        /// </summary>
+        ZedGraph.PointPairList[] seriesPoints;
+
+        /// <summary>
+        /// Context-menu items, one per series, whose check marks decide which series are drawn.
+        /// </summary>
+        ToolStripMenuItem[] seriesMenuItems;
+
 
         /// <summary>
         /// Assigning replaces only the field; the control already placed in grid1 stays where it
@@ -42,6 +62,7 @@
         {
 
             InitializeComponent();
+            CreateSeriesMenuItems();
         }
         /// <summary>
         /// Expects column 1 to hold DateTime values and columns 2 to 5 to hold boxed doubles, since
@@ -103,14 +124,28 @@
                 if (i / 100 == ((double)i / 100)) Application.DoEvents();
             }
 
-            // The order of AddBar calls sets the order of the four bars inside each date's cluster
-            // and in the legend.
+            // Kept so that showing or hiding a series can rebuild the chart without the table.
+            seriesPoints = new ZedGraph.PointPairList[] { list, list2, list3, list4 };
+            RebuildBars();
+        }
+
+        /// <summary>
+        /// Replaces the curves and labels of the pane with bars for the series whose menu items
+        /// are checked, using the points saved by the last CreateBars call.
+        /// </summary>
+        private void RebuildBars()
+        {
+            ZedGraph.GraphPane pane = zedGraphControl1.GraphPane;
+
+            // The order of AddBar calls sets the order of the bars inside each date's cluster
+            // and in the legend; a hidden series leaves no gap.
             pane.CurveList.Clear();
             pane.GraphObjList.Clear();
-            ZedGraph.BarItem myBar1 = pane.AddBar("А+, кВт*час", list, Color.Blue);
-            ZedGraph.BarItem myBar2 = pane.AddBar("А-, кВт*час", list2, Color.Red);
-            ZedGraph.BarItem myBar3 = pane.AddBar("R+, кВАр*час", list3, Color.Green);
-            ZedGraph.BarItem myBar4 = pane.AddBar("R-, кВАр*час", list4, Color.Pink);
+            for (int s = 0; s < seriesPoints.Length; s++)
+            {
+                if (seriesMenuItems[s].Checked)
+                    pane.AddBar(seriesTitles[s], seriesPoints[s], seriesColors[s]);
+            }
 
 
             // Fill the axis background with a gradient
@@ -187,6 +222,51 @@
         private void восстановитьМасштабToolStripMenuItem_Click(object sender, EventArgs e)
         {
             zedGraphControl1.ZoomOutAll(zedGraphControl1.GraphPane);
+        }
+
+        /// <summary>
+        /// Appends a separator and one checked item per series to the chart's context menu, after
+        /// the item that restores the scale. All series start visible.
+        /// </summary>
+        private void CreateSeriesMenuItems()
+        {
+            this.contextMenuStrip1.Items.Add(new ToolStripSeparator());
+            seriesMenuItems = new ToolStripMenuItem[seriesTitles.Length];
+            for (int i = 0; i < seriesTitles.Length; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(seriesTitles[i]);
+                item.Checked = true;
+                item.Click += new System.EventHandler(this.seriesToolStripMenuItem_Click);
+                seriesMenuItems[i] = item;
+                this.contextMenuStrip1.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Flips the check mark of the clicked series and redraws the chart. The last visible
+        /// series cannot be hidden, so the chart never ends up without bars. Before the first
+        /// CreateBars call only the check mark changes.
+        /// </summary>
+        private void seriesToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+
+            int visible = 0;
+            foreach (ToolStripMenuItem seriesItem in seriesMenuItems)
+                if (seriesItem.Checked) visible++;
+
+            if (item.Checked && visible == 1)
+            {
+                return;
+            }
+            item.Checked = !item.Checked;
+
+            if (seriesPoints == null)
+            {
+                return;
+            }
+            RebuildBars();
+            zedGraphControl1.Invalidate();
         }
 
         private void CounterControl_DockChanged(object sender, EventArgs e)
